The use counts in the results map drift away from the display lines as lines are edited. When a line moves to another register, its earlier slot stays counted. When a line joins a register that another line already uses, the two are counted as one. Storing a blank line can take away a count that belongs to a different line. Slots then look busy when they are free, or free when they are in use. Each line should account for exactly the slot it occupies. Storing a blank line should also stop failing on an out-of-range value number.

The counts in `allocresmap` are meant to say how many display lines point at each slot. They only stay right if every increment is later undone on the same slot by the same line. The present code never records which slot a line took, so `setDisplayLine` has to guess at release time.

For a non-blank line the guess is made from the values being stored. It looks at the cell named by the new DTS and ValNum, and lowers the count only if that cell already carries the new Reg32 and its count is above zero. That answers a different question from the one that matters, which is where this entry was counted last time.

Take an entry counted at [0,0] with register 5500 and a count of 1, then stored again with DTS 0, ValNum 0 and Reg32 5504. The comparison of 5500 with 5504 fails, so nothing is released and [0,0] still has a count of 1 when `finddts` runs. The line is probably pushed to another row by its own leftover claim. If it is placed elsewhere, nothing on this path takes the old count back, so a few edits of this sort can use up a column.

The opposite error appears when two lines share a register. Say one entry holds [1,7] with register 7001 and a count of 1, and a second entry is stored with DTS 1, ValNum 7 and Reg32 7001. The comparison succeeds although the count belongs to the first entry. The count drops to 0 and rises back to 1 if the slot is then claimed. Two lines now stand behind one count, and blanking either of them makes the slot look free while the other still depends on it.

The blank branch has the same weakness in a blunter form. It lowers whatever cell the DTS and ValNum point at, without comparing registers at all. A blank line carrying DTS 0 and ValNum 0 that never took a count still takes one from [0,0] if some other line has it. The 255 marker only prevents a second release of the same line, not a first release that was never owed.

I considered reading the old slot from the entry in `displaylines` before it is overwritten. That does not hold up, because the configuration screen fetches lines through `getDisplayLine` and hands them back to `setDisplayLine`. The object it returns is probably the one already in the table, so by then the former DTS, ValNum and Reg32 are gone. Recounting everything from the line fields is no better, since a line that could not be placed still has a DTS and ValNum that look like a claim.

So I keep the claim itself. A small array, `heldslots`, stores for each entry the slot it has counted as row times 10 plus column, which is the numbering `setResultMap` already uses to index its flat map. An entry with no claim holds -1. Zero cannot serve for that, because it is the valid slot [0,0], so `clearallocresmap` fills the array with -1 in the same call that zeroes the counts. The two can then never disagree after a reset.

Two helpers do all the counting from then on. `releaseslot` lowers the count of the recorded slot and forgets it, and does nothing when there is no claim. `claimslot` writes the register, raises the count and records the slot. It first gives up any claim the entry still has, so one entry can never stand behind two counts. I drop the above-zero test in `releaseslot` on purpose: a recorded claim always has its own increment behind it, so a guard there would only hide a mistake.

In the non-blank path the release has to come before `finddts`, not merely inside `claimslot`. With the first example, [0,0] is already down to 0 when the search starts, so the line can keep its own place and reprogram it to 5504. If another line shares 5500 there, the count only falls to 1 and the slot is still correctly seen as occupied. In the second example the new entry has no claim, so nothing is lowered and the shared slot goes to 2. Blanking the first entry then leaves 1.

Storing an unchanged line still balances, since its claim is released and taken again. A line for which no row is found ends with no claim, because the release has already happened and `claimslot` is only reached when the row is below 4. That is the honest state: it no longer uses its old register and has not obtained a new slot.

For a blank line the release no longer depends on DTS or ValNum. I still set ValNum to 255 when the DTS is 3 or less, because `getTalkParmMBReg` feeds the instrument and that value probably travels with it. One visible difference follows. A blank line with a ValNum such as 12 currently indexes past the ten columns and throws, whereas now it is marked 255 and reported as stored like any other. A blank line with a DTS above 3 keeps its ValNum, as it does today.

`setResultMap` needs the entry's position to record a claim, so its loop has to run by index. The rule that the supplied map decides each line's Reg32 stays, and passing that same register to `claimslot` writes back the value just read. `OpenConfigAsXml` has its own claim step and must record it as well, otherwise the first edit after opening a file would have nothing to release and the old error would return. If a file names the same entry twice with non-blank values, the later claim replaces the earlier one.

Callers will notice different answers, and that is the purpose. The configuration screen asks `getinuseslots` about column 5 and reads `getreginuselist`, so registers that no line uses any more should disappear from both after an edit. Placement can differ too, because slots once lost to stale counts are available again. The signatures stay as they are, and a released cell keeps its register number until something else claims it.

A test should pin this through the public methods. It should store a line at 5500, store the same object again with another register, and expect only the new register in `getreginuselist`. It should share 7001 between two entries, blank one and expect 7001 to remain, then blank the other and expect it to go. It should store a blank line that was never counted, with DTS 0 and ValNum 0, while another entry holds [0,0], and expect that entry to stay listed. The first two cases deserve repeating after `setResultMap` and after `OpenConfigAsXml`, since those also hand out claims.

@@ -31,6 +31,16 @@
         /// </summary>
         private mapitem[,] allocresmap = new mapitem[4,10];
 
+        /// <summary>
+        /// Marks an entry of heldslots whose line has no slot counted; 0 is the real slot [0,0].
+        /// </summary>
+        private const int noslot = -1;
+        /// <summary>
+        /// For each display line, the slot it has counted in allocresmap, as row * 10 + column.
+        /// clearallocresmap, which the constructor calls, fills it with noslot.
+        /// </summary>
+        private int[] heldslots = new int[24];
+
         private XmlDocument configFile;
         /// <summary>
         /// Stored and returned by the Locked property; nothing else in this class reads it.
@@ -129,6 +139,12 @@
             allocresmap[3, 8].reg32 = 7007;
             allocresmap[3, 9].reg32 = 7011;
 
+            // No line holds a slot once the counts are gone.
+            for (int i = 0; i < heldslots.Length; i++)
+            {
+                heldslots[i] = noslot;
+            }
+
             // Resetting every count to zero means callers must recount from the lines after this
             // runs, as setResultMap and OpenConfigAsXml do.
             for (int i = 0; i < 4; i++)
@@ -179,13 +195,10 @@
                     valnum = valnum - 16;
                 }
 
-                // decrement old position usecount if there was one
-                if ((allocresmap[dtsnum, valnum].reg32 == displine.Reg32) && (allocresmap[dtsnum, valnum].usecount > 0))
-                {
-                    // Releases the line's current slot before searching, so storing an unchanged
-                    // line again does not count it twice.
-                    allocresmap[dtsnum, valnum].usecount--;
-                }
+                // Releases the slot this entry counted last time, whatever its fields say now. It
+                // comes before the search so that the line can keep or reprogram its own slot, and
+                // storing an unchanged line again does not count it twice.
+                releaseslot(index);
 
                 // find whichever dts is available by reg32 ending digit
                 dtsnum = finddts(dtsnum, ref valnum, displine.Reg32);
@@ -197,8 +210,7 @@
                     // 2; if [1,2] holds another register and rows 0-3 of column 2 are all busy,
                     // columns 3 and then 4 are tried, and a hit at [2,3] gives DTS 2 with ValNum
                     // 19.
-                    allocresmap[dtsnum, valnum].reg32 = displine.Reg32;
-                    allocresmap[dtsnum, valnum].usecount++;
+                    claimslot(index, dtsnum, valnum, displine.Reg32);
                     displaylines[index].DTS = (byte)dtsnum;
 
                     // Still reads the caller's original ValNum, because only the local copy was
@@ -221,26 +233,13 @@
             }
             else
             {
-                // 255 in ValNum marks a blank line whose slot has already been released.
-                dtsnum = displine.DTS;
-                valnum = displine.ValNum;
-
-                if (valnum >= 16 && valnum != 255)
-                {
-                    valnum = valnum - 16;
-                }
-
-                // verify parm's are reasonable
-                if ((dtsnum <= 3) && (valnum != 255))
-                {
-                    // decrement usecount if not already 0
-                    if (allocresmap[dtsnum, valnum].usecount > 0)
-                    {
-                        // After a release, ValNum is set to 255, so storing the same blank line
-                        // again skips this decrement.
-                        allocresmap[dtsnum, valnum].usecount--;
-                    }
-                    // set register to 255 to prevent deletion when dts line is deleted
+                // Only the slot this entry counted itself is given up; a blank line that never
+                // took one leaves the counts of the other lines alone.
+                releaseslot(index);
+
+                // 255 in ValNum marks a blank line that has no slot
+                if (displine.DTS <= 3)
+                {
                     displine.ValNum = 255;
                 }
                 // Blank lines report success whether or not a slot was released.
@@ -248,6 +247,35 @@
             }
 
             return retvalue;
+        }
+
+        /// <summary>
+        /// Gives up the slot counted for the line at index, if there is one. The slot is taken from
+        /// heldslots and not from the line, whose fields may already have been edited in place.
+        /// </summary>
+        private void releaseslot(int index)
+        {
+            int slot = heldslots[index];
+
+            if (slot != noslot)
+            {
+                allocresmap[slot / 10, slot % 10].usecount--;
+                heldslots[index] = noslot;
+            }
+        }
+
+        /// <summary>
+        /// Programs the slot with reg32 and counts it for the line at index. Any slot the line
+        /// still holds is released first, so a line never stands behind more than one count.
+        /// valnum must already be normalized to 0-9.
+        /// </summary>
+        private void claimslot(int index, int dtsnum, int valnum, int reg32)
+        {
+            releaseslot(index);
+
+            allocresmap[dtsnum, valnum].reg32 = reg32;
+            allocresmap[dtsnum, valnum].usecount++;
+            heldslots[index] = (dtsnum * 10) + valnum;
         }
 
 
@@ -458,8 +486,10 @@
             }
 
             // redo the usecount field
-            foreach (DisplayLine dl in displaylines)
-            {
+            for (int i = 0; i < displaylines.Count; i++)
+            {
+                DisplayLine dl = displaylines[i];
+
                 if (dl.Blank == false)
                 {
                     int dtsnum = dl.DTS;
@@ -477,7 +507,7 @@
                         // The line's register is rewritten from the map, so the map wins over any
                         // Reg32 the line held before.
                         dl.Reg32 = allocresmap[dtsnum, valnum].reg32;
-                        allocresmap[dtsnum, valnum].usecount++;
+                        claimslot(i, dtsnum, valnum, dl.Reg32);
                     }
                     else
                     {
@@ -572,8 +602,7 @@
                     dtsnum = finddts(dtsnum, ref valnum, displaylines[entry].Reg32);
                     if (dtsnum < 4)
                     {
-                        allocresmap[dtsnum, valnum].reg32 = displaylines[entry].Reg32;
-                        allocresmap[dtsnum, valnum].usecount++;
+                        claimslot(entry, dtsnum, valnum, displaylines[entry].Reg32);
                         displaylines[entry].DTS = (byte)dtsnum;
                         if (displaylines[entry].ValNum >= 16)
                         {
